The piston's per-frame update in MovingPiston is harder to follow than a four-phase cycle should be. The rule for switching the two FX objects is written out twice with only the flags reversed, the two moving phases repeat the same time arithmetic, and the cycle length is summed again from all four durations although the phase ends are already cumulative. Please remove this repetition and keep deciding the piston's height apart from placing it. Motion, FX, stomp sound timing and inspector fields must stay exactly as they are, so existing levels need no adjustment.

Update currently does three jobs in one body. It wraps the time, runs a four-way branch that both sets progress and triggers side effects, and then places the piston between DownPosition and UpPosition. The progress variable is declared without a value and assigned in each branch, so a reader has to carry it through the FX and sound code to reach the line that finally uses it. Nothing is wrong with the result; the trouble is how much must be read to confirm it.

The clearest duplication is the FX switch. The waiting-up branch and the going-down branch both test that UpFX and DownFX are assigned, then call SetActive on each with opposite values. Only the first copy carries the comment explaining that both objects must be assigned. Anyone changing that rule has to notice the second copy, and forgetting it would make the two phases disagree about when the effects are switched.

The moving phases repeat a second pattern: subtract the phase start from m_currentTime, divide by the phase duration, and evaluate a curve. Descent uses m_upWaitingEnd with GoingDownTime, and ascent uses m_downWaitingEnd with GoingUpTime. The pairing of start and duration is what matters there, and it is buried in the arithmetic. The inversion of the descent is the only real difference in shape between the two expressions, so it should be the thing that stands out.

Awake has a smaller version of the same issue. It builds each phase end from the previous one, then computes m_totalDuration by adding all four durations from scratch. The total is simply the end of the last phase, so it can continue the chain as m_downWaitingEnd plus GoingUpTime. The additions happen in the same left-to-right order as before, so this is the same sum and not merely a mathematically equal one.

I want Update to ask for the progress value and then place the piston, with the phase branch in a method of its own that returns that value. Each branch then ends in a return, which makes it obvious that every phase yields exactly one height. The method still switches effects and plays the sound, so I name it UpdatePhase and say in its comment that it does the phase's work as well; a name that suggested a pure calculation would mislead.

For the effects, one helper takes whether the piston is falling. UpFX receives that value and DownFX its opposite, after the single check that both are assigned. I keep the call in each of the two branches rather than hoisting it above the chain, because the bottom wait and the rise do not touch the effects today. Calling it for all four phases would need a decision about those two, and would start overriding whatever state the objects hold there.

I considered a table of phases, each with a duration, curve and action, looped over to find the current one. It would remove the branch altogether, but the public fields are what a designer most likely fills in, and the phases differ in their side effects anyway. Four explicit branches stay easier to read than a general mechanism for a cycle that has four fixed steps. It would also raise the question of migrating saved field values, which this cleanup has no reason to touch.

Take phase times of 1, 0.5, 2 and 0.5 seconds. The ends are 1, 1.5 and 3.5, and the present total is 1 + 0.5 + 2 + 0.5, which is 4; the new form gives 3.5 + 0.5, also 4. At time 1.25 with a linear curve from 0 to 1, the present line divides 0.25 by 0.5, evaluates to 0.5 and inverts it to 0.5. The shared evaluation receives a start of 1 and a duration of 0.5 and returns the same 0.5 before the same inversion.

At time 3.75 the ascent likewise divides 0.25 by 0.5 and gives 0.5 for a linear curve, both before and after. At time 0.4 progress is 1, with UpFX off and DownFX on. At time 1.25 those two are reversed. At time 2 progress is 0, and the stomp sound plays only if m_hasPlayedStompingSound is still false, so the flag's handling inside the bottom wait needs no change beyond returning the height at the end of the branch.

Two details of order deserve care. The phase method runs before the piston is positioned, so effects and sound still precede the movement within a frame, as they do now. In the ascent the sound flag is now cleared just before the curve is evaluated instead of just after. Evaluation does not read the flag, so this could matter only if evaluating the curve threw an exception. A zero duration is not treated specially in either form, since the division is unchanged.

A test should pin down the piston's position in each of the four phases, including the exact boundaries at 1, 1.5 and 3.5, where the strict comparisons hand over to the next phase. It should also check that the effects flip between the top wait and the descent, that neither object changes when only one is assigned, and that the sound plays once per bottom wait over two cycles. Rotation should follow the same progress when ConsiderRotation is set and stay untouched otherwise.

@@ -41,7 +41,7 @@
             m_upWaitingEnd = UpWaitingTime;
             m_goingDownEnd = m_upWaitingEnd + GoingDownTime;
             m_downWaitingEnd = m_goingDownEnd + DownWaitingTime;
-            m_totalDuration = UpWaitingTime + GoingDownTime + DownWaitingTime + GoingUpTime;
+            m_totalDuration = m_downWaitingEnd + GoingUpTime;
             m_currentTime = -StartDelay;
         }
 
@@ -56,31 +56,32 @@
             }
             m_currentTime = Mathf.Repeat(m_currentTime, m_totalDuration);
 
-            float progress;
+            float progress = UpdatePhase();
+            Piston.position = Vector3.Lerp(DownPosition.position, UpPosition.position, progress);
+            if (ConsiderRotation)
+            {
+                Piston.rotation = Quaternion.Slerp(DownPosition.rotation, UpPosition.rotation, progress);
+            }
+        }
+
+        // Does what the current phase requires on this frame, such as switching FX or playing the
+        // stomp sound, and returns the progress value, where 1 is up and 0 is down.
+        private float UpdatePhase()
+        {
             if (m_currentTime < m_upWaitingEnd)
             {
-                // The FX objects are switched only when both are assigned.
-                if (UpFX != null && DownFX != null)
-                {
-                    UpFX.SetActive(false);
-                    DownFX.SetActive(true);
-                }
-                progress = 1f;
+                SwitchFX(false);
+                return 1f;
             }
             else if (m_currentTime < m_goingDownEnd)
             {
-                if (UpFX != null && DownFX != null)
-                {
-                    UpFX.SetActive(true);
-                    DownFX.SetActive(false);
-                }
+                SwitchFX(true);
                 // The curve input runs from 0 to 1 over the descent and its output is inverted, so
                 // a curve rising from 0 to 1 moves the piston from up to down.
-                progress = 1f - GoingDownCurve.Evaluate((m_currentTime - m_upWaitingEnd) / GoingDownTime);
+                return 1f - EvaluatePhase(GoingDownCurve, m_upWaitingEnd, GoingDownTime);
             }
             else if (m_currentTime < m_downWaitingEnd)
             {
-                progress = 0f;
                 // This flag limits the sound to one play per bottom wait; it is cleared during the
                 // rise.
                 if (!m_hasPlayedStompingSound)
@@ -88,18 +89,30 @@
                     m_hasPlayedStompingSound = true;
                     DoctorAudio.Play(StompSound);
                 }
+                return 0f;
             }
             else
             {
-                progress = GoingUpCurve.Evaluate((m_currentTime - m_downWaitingEnd) / GoingUpTime);
                 m_hasPlayedStompingSound = false;
+                return EvaluatePhase(GoingUpCurve, m_downWaitingEnd, GoingUpTime);
             }
+        }
 
-            Piston.position = Vector3.Lerp(DownPosition.position, UpPosition.position, progress);
-            if (ConsiderRotation)
+        // UpFX is on while the piston falls and DownFX while it waits at the top. The FX objects
+        // are switched only when both are assigned.
+        private void SwitchFX(bool isFalling)
+        {
+            if (UpFX != null && DownFX != null)
             {
-                Piston.rotation = Quaternion.Slerp(DownPosition.rotation, UpPosition.rotation, progress);
+                UpFX.SetActive(isFalling);
+                DownFX.SetActive(!isFalling);
             }
+        }
+
+        // Evaluates the curve at the elapsed fraction of a phase, 0 at its start and 1 at its end.
+        private float EvaluatePhase(AnimationCurve curve, float phaseStart, float phaseDuration)
+        {
+            return curve.Evaluate((m_currentTime - phaseStart) / phaseDuration);
         }
     }
 }
